Chopping a tree gives almost no feedback. Each of the three hits pops a particle, but the trunk stays rigid until it is suddenly swapped for the falling one, so players cannot tell that a hit counted or that the tree is getting close to falling. Every counted hit should make the standing tree rock away from the blow and settle back, more strongly with each hit, for every player. Designers need to tune the strength per tree or turn it off. Which hits count, the network messages and the pose the falling tree starts from must not change.

The header sums up the present flow: the server counts a hand-tool collision as a hit when at least half a second has passed since the last counted one, pops a particle, and sends the hit point to the other peers. The third hit spawns the dynamic tree, and then every peer hides the static one. Between the first hit and the last, nothing about the tree itself changes. HandToolHit plays one particle at the contact point, and that is all a player gets.

That matters because there is a cooldown. A player who swings twice in quick succession sees a collision both times, but only one of them counts, and the sole hint is whether a small particle appeared. There is also no sense of progress, because the particle for the second hit is the same as for the first. I want the trunk to answer the blow, and to answer it harder as the tree weakens.

HandToolHit is the natural place to start the motion. It already runs on whichever peer shows the hit: directly on the server, and through ClientHandToolHit on a client, which reads the point and passes it on. The point is all I need to work out a direction, so the sway can be purely local on each peer. I prefer that to sending rotations or registering another RPC, since the existing message already carries enough and the wire format stays as it is.

For strength, the obvious candidate is the server's count of remaining hits. According to the header, though, hits are counted on the server, so a client cannot rely on that number. Instead each peer counts the hits it has shown and multiplies the per-hit angle by that count. The server and a client present from the start agree. Someone who joins after the first hit probably sees a slightly weaker sway, which I accept for a cosmetic effect.

The motion itself is a damped sine: the peak angle, times a factor that falls linearly to zero, times two full swings. The rotation axis is the cross product of up and the horizontal direction from the hit to the tree's pivot, so the first movement leans away from the tool. I flatten the direction because a hit high or low on the trunk should not twist the tree. If the point lies straight above or below the pivot there is no horizontal direction left, and a fixed forward direction stands in for it.

Take a tree at (10, 0, 10) without a parent, hit from the east at (10.5, 1.2, 10). Today the particle plays there and the rotation never moves. With the new behaviour the flattened direction is (-1, 0, 0), the axis is (0, 0, 1), and the top moves west. At the default of 1 degree per hit, the first hit gives 0.875 degrees after 0.05 seconds and 0.625 degrees the other way after 0.15 seconds. After 0.4 seconds the tree is put back at rest. The second hit gives 1.75 and 1.25 degrees at the same moments.

Rotating the tree most likely moves its colliders too, which raises the one gameplay risk: the trunk could swing into a tool and register another hit. The half-second window already ignores contacts soon after a counted hit, so I make the sway shorter than that window and derive its length from the same constant, at 0.8 of it. Both are measured with Time.time, so scaled time affects them alike. The final return to rest happens on the first frame after the sway ends, normally still inside the window, and by then the swing has all but died out. The threshold stays at 0.5 seconds with the same comparison, so what counts as a hit is unchanged.

The second risk is the rest pose. On a client, two messages can arrive closer together than the server's spacing. If the second one took the current rotation as its starting point 0.05 seconds into the first sway, the tree would settle 0.875 degrees off for good. So starting a sway always stops the previous one and restores its saved rotation before saving anything new. Repeated hits then cannot accumulate drift.

The same care is needed for the spawn. The dynamic tree is created at the static tree's current transform, so a tilt at that moment would carry over into the falling object. The cooldown makes an unfinished sway unlikely by the third hit, but a long frame can run several physics steps before the coroutine gets its next turn. CutDownTree therefore stops the sway and restores the rotation before the spawn call reads the transform, which gives the falling tree the same starting pose as today.

One consequence is that on the server the last hit shows no sway, since CutDownTree ends it at once. On a client the last sway can play while it waits for the spawned object to become available. That seems fine, as it fills what would otherwise be a motionless pause. Once the spawned tree exists, OnTreeCutdown stops the sway before hiding the static tree. Disabling a component does not stop its coroutines in Unity, so I do not leave that to chance.

I save the local rotation rather than the world rotation and convert the axis into the parent's space. If the tree sits under something that moves or turns, the sway stays relative to it instead of pinning the tree to an old world orientation. For a tree without a parent the two are the same.

The sway is skipped when there is no static tree object, when it is inactive, when this component is disabled, or when the angle is zero or less. The inactive check also avoids asking Unity to start a coroutine on an inactive object. If the whole object is deactivated halfway through, the coroutine dies and the tilt remains until the next hit or the felling, both of which restore the saved rotation first. I considered an OnDisable handler, but the base class may have its own, and hiding it would be a worse fault than a passing tilt of a degree or so.

The angle is a serialized field with a default of 1, so existing trees should pick up the effect without being touched, and a designer can raise it or set it to zero. Two things still have to be checked on the prefab: that the tree's meshes are not batched as static, since then the movement would not show, and that its pivot sits near the base so that it rocks rather than slides. The wood cutter mission subscribes to onTreeChopped, and that callback keeps its signature.

A test should pin down that the rotation equals its starting value once 0.4 seconds have passed, that the second hit tilts further than the first, and that the first movement goes away from the hit point. It should also deliver two hits to a client 0.05 seconds apart and expect no leftover tilt, and cut a tree in the middle of a sway and expect the spawned tree to get the untilted rotation. An angle of zero should leave the transform alone while the particle still plays.

@@ -1,7 +1,9 @@
 /*
  * Replaces a static tree with a falling physics tree after three hand-tool hits. On the server,
  * each HandTool collision at least half a second after the last counted one counts as a hit, pops
- * a particle and sends the hit point to the other peers. The last hit spawns the dynamic prefab,
+ * a particle and sends the hit point to the other peers. Every peer sways the static tree away
+ * from each hit it shows, further each time, and then returns it to its rest rotation. The sway
+ * is local and is never sent over the network. The last hit spawns the dynamic prefab,
  * pushes it over, and sends the cutdown and chopped RPCs. Every peer then hides the static tree
  * and disables this component; clients first wait until the spawned object's network ID is
  * available. On the server, onTreeChopped receives this tree and the spawned behaviour.
@@ -26,11 +28,31 @@
 	private BaseParticle handToolHitParticlePrefab;
 
 	/// <summary>
+	/// Tilt of the static tree, in degrees, added per hit shown: the second hit sways it twice as
+	/// far as the first. 0 or less turns the sway off.
+	/// </summary>
+	[SerializeField]
+	private float hitSwayAngle = 1;
+
+	/// <summary>
 	/// Impulse size, in force units, used to tip the spawned tree over.
 	/// </summary>
 	private const float RotateForce = 100;
 	/// <summary>
-	/// Time.time of the last counted hit, used for the 0.5 second gap between counted hits.
+	/// Least time, in seconds, between two counted hits.
+	/// </summary>
+	private const float HitCooldown = 0.5f;
+	/// <summary>
+	/// Length of one sway in seconds. Stays below HitCooldown, so that contacts made by the moving
+	/// tree fall inside the window in which hits are not counted.
+	/// </summary>
+	private const float HitSwayDuration = HitCooldown * 0.8f;
+	/// <summary>
+	/// Full back-and-forth swings in one sway.
+	/// </summary>
+	private const float HitSwayCycles = 2;
+	/// <summary>
+	/// Time.time of the last counted hit, used for the HitCooldown gap between counted hits.
 	/// </summary>
 	private float handToolHitTime;
 
@@ -43,6 +65,22 @@
 	/// Set once in CutDownTree; after that, collisions are ignored and repeat calls return early.
 	/// </summary>
 	private bool bTreeCutdown;
+
+	/// <summary>
+	/// Hits this peer has shown. Kept on every peer, because only the server counts down
+	/// handToolHitsLeft.
+	/// </summary>
+	private int hitsShown;
+
+	/// <summary>
+	/// The running sway, or null while the static tree is at rest.
+	/// </summary>
+	private Coroutine hitSwayRoutine;
+
+	/// <summary>
+	/// Local rotation of the static tree before the running sway; valid while hitSwayRoutine is set.
+	/// </summary>
+	private Quaternion swayRestRotation;
 
 	public System.Action<LumberTree, HawkNetworkBehaviour> onTreeChopped;
 
@@ -67,8 +105,9 @@
 		}
 
 		// A hit counts only from a rigidbody with a HandTool on it or a parent, and only if at
-		// least 0.5 seconds have passed; several contacts inside that window count once.
-		if (collision.rigidbody && collision.collider.gameObject.GetComponentElseParent<HandTool>() && Time.time - handToolHitTime >= 0.5f)
+		// least HitCooldown seconds have passed; several contacts inside that window count once,
+		// including those made by the tree swaying into the tool.
+		if (collision.rigidbody && collision.collider.gameObject.GetComponentElseParent<HandTool>() && Time.time - handToolHitTime >= HitCooldown)
 		{
 			handToolHitTime = Time.time;
 
@@ -103,12 +142,100 @@
 			ParticleManager.Instance.PopPlayPush(handToolHitParticlePrefab, point, Quaternion.identity, 1, SoundRoom.None);
 		}
 
+		StartHitSway(point);
+
 		if (networkObject.IsServer())
 		{
 			networkObject.SendRPC(RPC_CLIENT_HANDTOOL_HIT, RPCRecievers.Others, point);
 		}
 	}
 
+	/// <summary>
+	/// Rocks the static tree away from the hit point and back to rest, on this peer only.
+	/// </summary>
+	private void StartHitSway(Vector3 point)
+	{
+		// Puts the tree back first, so that a hit during a sway never saves a tilted rotation as
+		// the rest rotation.
+		StopHitSway();
+
+		hitsShown++;
+
+		if (hitSwayAngle <= 0 || isActiveAndEnabled == false || lumberTreeGameObject == null || lumberTreeGameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+
+		Transform treeTransform = lumberTreeGameObject.transform;
+		swayRestRotation = treeTransform.localRotation;
+		hitSwayRoutine = StartCoroutine(HitSway(treeTransform, GetSwayAxis(treeTransform, point), hitSwayAngle * hitsShown));
+	}
+
+	/// <summary>
+	/// Ends a running sway and puts the static tree back to its rest rotation.
+	/// </summary>
+	private void StopHitSway()
+	{
+		if (hitSwayRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(hitSwayRoutine);
+		hitSwayRoutine = null;
+
+		if (lumberTreeGameObject)
+		{
+			lumberTreeGameObject.transform.localRotation = swayRestRotation;
+		}
+	}
+
+	/// <summary>
+	/// Axis, in the space of the tree's parent, around which a positive angle tips the tree away
+	/// from the hit point.
+	/// </summary>
+	private static Vector3 GetSwayAxis(Transform treeTransform, Vector3 point)
+	{
+		Vector3 away = treeTransform.position - point;
+		away.y = 0;
+
+		// A hit straight above or below the pivot has no horizontal direction; any will do.
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			away = Vector3.forward;
+		}
+
+		Vector3 worldAxis = Vector3.Cross(Vector3.up, away.normalized);
+		Transform parent = treeTransform.parent;
+		return parent ? parent.InverseTransformDirection(worldAxis) : worldAxis;
+	}
+
+	private IEnumerator HitSway(Transform treeTransform, Vector3 localAxis, float peakAngle)
+	{
+		float startTime = Time.time;
+		float elapsed = 0;
+
+		while (elapsed < HitSwayDuration)
+		{
+			// A sine that starts away from the hit and fades out to nothing at the end.
+			float progress = elapsed / HitSwayDuration;
+			float angle = peakAngle * (1 - progress) * Mathf.Sin(progress * HitSwayCycles * 2 * Mathf.PI);
+			treeTransform.localRotation = Quaternion.AngleAxis(angle, localAxis) * swayRestRotation;
+
+			yield return null;
+
+			if (treeTransform == null)
+			{
+				yield break;
+			}
+
+			elapsed = Time.time - startTime;
+		}
+
+		treeTransform.localRotation = swayRestRotation;
+		hitSwayRoutine = null;
+	}
+
 	private void CutDownTree(Vector3 lastPoint)
 	{
 		if (bTreeCutdown)
@@ -117,6 +244,9 @@
 		}
 
 		bTreeCutdown = true;
+
+		// The spawned tree copies the static tree's pose, so that has to be the rest pose.
+		StopHitSway();
 
 		if (lumberTreeGameObject)
 		{
@@ -148,16 +278,20 @@
 					onTreeChopped?.Invoke(this, networkBehaviour);
 				}
 			},
+			// Untilted: StopHitSway has run above.
 			lumberTreeGameObject.transform.position,
 			lumberTreeGameObject.transform.rotation);
 		}
 	}
 
 	/// <summary>
-	/// Runs on every peer once the tree has fallen.
+	/// Runs on every peer once the tree has fallen. Ends any sway itself, because disabling the
+	/// component does not stop its coroutines.
 	/// </summary>
 	private void OnTreeCutdown()
 	{
+		StopHitSway();
+
 		if (lumberTreeGameObject)
 		{
 			lumberTreeGameObject.SetActive(false);
@@ -200,8 +334,8 @@
 		}
 
 		Vector3 point = reader.ReadVector3();
-		// On a client, HandToolHit only plays the particle; its server check stops it from sending
-		// the hit again.
+		// On a client, HandToolHit only plays the particle and sways the tree; its server check
+		// stops it from sending the hit again.
 		HandToolHit(point);
 	}
 
